A defending archer whose target stands behind a pillar, wall or rock never gets a shot. Tick keeps the blocked target and hands the frame to Recover. When the villager is already at its anchor, Recover does not start and the villager just patrols. Recover's ring of clear-shot spots is only tried once the villager is stuck away from the anchor.

A blocked archer should instead take a few steps to a nearby spot with a clear line to its current target. It should stay within a short leash of the anchor, shoot from there, and walk back once the fight ends.

Tick decides each frame whether a bow villager can fire. When the target is hostile and in range but fails ClearShot from the eye point, or fails BaseAI.CanSeeTarget, the branch keeps the target and calls Recover(dt). Recover measures the offset to DefenseOrigin. If the villager is within 1 m horizontally and vertically, recovering never becomes true and Recover simply calls villager.Patrol(dt). So an archer standing on its post with an enemy behind a pillar patrols or stands still, the target stays assigned, and no arrow is ever released. The branch's comment suggests Recover helps by preferring spots with a clear shot, but that preference only applies inside the fallback ring. The ring is used only when the villager is away from the anchor and the direct path has stopped making progress or no path to the anchor is found.

Here is a concrete case on flat ground. The anchor is at (0,0,0), a 1 m wide pillar spans x from −0.5 to 0.5 at z=3, and a hostile stands at (0,0,10). Under the present lines the eye ray hits the pillar and Tick keeps the target. Recover sees an offset of 0, so recovering stays false and Patrol runs every frame. The villager never fires while the hostile stays put.

What I want is a separate, target-specific repositioning step. It runs before Recover and only while a kept target is blocked. I considered widening Recover so that it always starts when a target is blocked. Recover's candidate ring, however, is centred on recoveryCenter, which is wherever recovery began, not on the anchor. Its scoring also rates shots at the nearest hostile rather than the target Tick actually holds. Its job is to get back to the anchor, and mixing "go home" with "step aside to shoot" would blur both. So I am adding a private method, SeekFiringSpot(dt, range), that returns true while it is driving the villager. The blocked branch then calls Recover only when there is no target or no spot.

The search uses 36 candidates: 12 directions at 30° steps on rings of 2, 4 and 6 m around DefenseOrigin, each snapped to ground height as Recover already does with ZoneSystem.GetGroundHeight. A 6 m leash keeps the archer well inside the 20 m pursuit radius that DefenderPursuitLimit enforces, so the pursuit patch will not drop the target because the villager moved. A candidate is skipped when it lies more than 1.5 m above or below the anchor, or when it is beyond bow range of the target. Tick drops targets beyond range measured from the villager, so a spot out of range would lose the target the moment the villager arrived. The shot test raises the candidate by the villager's current eye height, taken as GetEyePoint().y minus transform.position.y, rather than Recover's fixed 1.6 m. That way the raycast better matches the eye-point test Tick will run once the villager is standing there.

Scoring adds the squared distance from the villager to the squared distance from the anchor. Short walks that stay near the post win, and a tie keeps the earlier candidate because the comparison is strict. ClearShot is a RaycastAll and HavePath is a pathfinding query through reflection, so both run only for a candidate whose score would beat the current best. The cheap height, rejection and range checks come first. In the pillar example, every 2 m ring point scores 4 + 4 = 8. The 0° point at (0,0,2) is still blocked by the pillar. The 30° point at (1,0,1.73) crosses z=3 at roughly x=0.85, outside the pillar, so it is picked, provided a path exists. The 4 m and 6 m rings score 32 and 72 and cannot beat it. Under the new lines the villager walks about 2 m to that spot, the eye ray clears, and Tick's firing path takes over.

A spot is tied to one target and one anchor position. I remember firingTarget and firingStation. When the target changes, or the anchor has moved more than 0.1 m (the same 0.01 squared threshold Recover uses), the state is cleared and the search starts fresh. RespondToAttack can swap the target at any time, and a spot chosen for the previous enemy is meaningless for the new one.

Two failure modes need handling. The villager might never reach the spot, or might reach it and still be blocked, because the ground snap, the eye height or CanSeeTarget disagree with the candidate test. A deadline of 6 s after the spot is chosen covers both. When it passes without the firing path having taken over, the spot is given up. It is logged, remembered as rejectedSpot, and the next search skips candidates within 1 m of it, which is below the roughly 1.04 m spacing of neighbours on the 2 m ring. Searches that find nothing are throttled to one per second through nextFiringSearch, much as nextScan throttles target scans.

Once Tick reaches the firing path, the walk is over. Setting hasFiringSpot and hasRejectedSpot to false there means a later block triggers a fresh search, and earlier rejections do not haunt a situation that has since changed. The villager then stands still as before. When the target dies or leaves range, the branch drops it and calls Recover. The villager is now more than 1 m from the anchor, so Recover starts normally with recoveryCenter at the firing spot and walks home. To make that recovery start clean, choosing a spot sets recovering to false. Otherwise a half-finished recovery from before the detour could resume with a stale nextRecovery and recoveryStuck count.

ResetRecovery is called from the Villager class when its defense state changes, so it must also forget the firing spot. I am adding ClearFiringSpot, which clears the spot, the rejection, the target it belongs to and the search throttle, and calling it from ResetRecovery. Its doc comment changes to say so. The mismatch check in SeekFiringSpot reuses ClearFiringSpot and then records the new target and anchor.

What stays the same is visible around the changed lines. Targets that are invalid or out of range are still dropped exactly as before, with the same condition. A villager without a target still goes straight to Recover. When no firing spot exists, the villager still falls back to Recover with its nearest-hostile ring. The firing path, with its turn rate, 0.985 dot threshold and shot spacing, is untouched. Nothing changes for melee defenders, the RPC, the damage and armor patches, or the signatures of Hostile, ClearShot, ResetRecovery and Tick that other code uses.

Comments have to follow the behaviour. The file header currently says Tick either fires or moves back toward the anchor through Recover, and it now needs to mention the walk to a spot within 6 m. The blocked-branch comment needs to say the villager seeks a firing spot first and that Recover, with its clear-shot preference, is the fallback. The comment at the firing path explains why the spot state clears there.

Tests should pin down several things. An archer at its anchor with a blocked but in-range target ends up at a ground position at most 6 m from the anchor with ClearShot true, and then fires. When no candidate has a clear shot, the villager behaves as today and patrols or recovers. A target swap causes a new search, and a spot not reached within 6 s is not chosen again on the next search. After the target dies, the villager recovers to within 0.8 m of the anchor. The patrol test, which already resets nextScan through reflection, shows that private timing fields can be driven the same way here, for example setting firingDeadline into the past to force an abandonment.

@@ -2,7 +2,9 @@
  * Villagers that are defending fight back, using a bow when one is equipped and melee otherwise,
  * while Harmony patches keep them tied to their defense anchor (DefenseOrigin) and adjust their
  * armor and damage. Each frame the UpdateAI prefix calls Tick, which picks a hostile in bow range,
- * turns toward it and fires, or else moves back toward the anchor through Recover. When a villager
+ * turns toward it and fires. When the kept target is blocked, the villager walks to a spot within
+ * 6 m of the anchor that has a clear shot at it; without such a spot, or without a target, it
+ * moves back toward the anchor through Recover. When a villager
  * is hit, the OnDamaged postfix engages that villager and related villagers within 15 m, either
  * directly or through the VC_DefenseAlert RPC to the peer that owns them. The bow code, Engage and
  * the vanilla AI all share one piece of state, MonsterAI's m_targetCreature, which is written
@@ -52,6 +54,17 @@
     /// last replan.
     /// </summary>
     private float nextRecovery, recoveryStuck, lastRecoveryDistance;
+    /// <summary>
+    /// firingSpot is a ground position within 6 m of the anchor with a clear shot at firingTarget,
+    /// chosen while that target is kept but blocked. firingStation is the anchor the search used,
+    /// firingDeadline is when an unreached spot is given up, rejectedSpot is the spot given up last
+    /// so the next search skips it, and nextFiringSearch limits searches that find nothing to one
+    /// per second.
+    /// </summary>
+    private bool hasFiringSpot, hasRejectedSpot;
+    private Character firingTarget;
+    private Vector3 firingSpot, firingStation, rejectedSpot;
+    private float firingDeadline, nextFiringSearch;
 
     /// <summary>
     /// These members are resolved by name once, when the type is first used; each argument array
@@ -121,9 +134,14 @@
     }
 
     /// <summary>
-    /// Setting nextRecovery to 0 makes the next recovery replan at once.
-    /// </summary>
-    internal void ResetRecovery() { recovering = false; nextRecovery = 0f; }
+    /// Setting nextRecovery to 0 makes the next recovery replan at once, and any firing spot is
+    /// forgotten so the next blocked shot searches again.
+    /// </summary>
+    internal void ResetRecovery() { recovering = false; nextRecovery = 0f; ClearFiringSpot(); }
+    private void ClearFiringSpot()
+    {
+        hasFiringSpot = false; hasRejectedSpot = false; firingTarget = null; nextFiringSearch = 0f;
+    }
     private void AssignTarget(Character value)
     {
         // Clear the current reference first so SetTarget always applies the
@@ -237,6 +255,71 @@
         Move.Invoke(ai, new object[] { dt, recoveryGoal, 0.5f, false });
     }
 
+    // Sends a villager whose kept target is blocked to a nearby spot that has a clear shot at it.
+    // Returns false when there is no such spot, so the caller falls back to Recover.
+    private bool SeekFiringSpot(float dt, float range)
+    {
+        Vector3 station = villager.DefenseOrigin;
+        // Spots belong to one target and one anchor position. A new target, or an anchor that
+        // moved more than 0.1 m, starts over with no spot and nothing rejected.
+        if (firingTarget != target || (station - firingStation).sqrMagnitude > 0.01f)
+        {
+            ClearFiringSpot();
+            firingTarget = target; firingStation = station;
+        }
+        // A spot that is not reached with a clear shot by the deadline is given up, and the next
+        // search skips candidates within 1 m of it.
+        if (hasFiringSpot && Time.time >= firingDeadline)
+        {
+            Plugin.Instance.Log("Bow firing spot abandoned: villager=" + villager.Human.m_name +
+                " spot=" + firingSpot);
+            rejectedSpot = firingSpot; hasRejectedSpot = true; hasFiringSpot = false;
+            nextFiringSearch = 0f;
+        }
+        if (!hasFiringSpot && Time.time >= nextFiringSearch)
+        {
+            nextFiringSearch = Time.time + 1f;
+            // The shot is tested from the candidate raised by the villager's current eye height.
+            float eyeHeight = villager.Human.GetEyePoint().y - transform.position.y;
+            float best = float.MaxValue;
+            // There are 36 candidates: 12 directions at 30° steps on rings of 2, 4 and 6 m around
+            // the anchor, each snapped to ground height. A candidate is skipped if it lies more
+            // than 1.5 m above or below the anchor, near the rejected spot, beyond bow range of
+            // the target, without a clear shot or without a path.
+            for (int ring = 1; ring <= 3; ring++)
+                for (int step = 0; step < 12; step++)
+                {
+                    Vector3 candidate = station + Quaternion.Euler(0f, step * 30f, 0f) *
+                        Vector3.forward * (ring * 2f);
+                    ZoneSystem.instance.GetGroundHeight(candidate, out float candidateHeight);
+                    candidate.y = candidateHeight;
+                    if (Mathf.Abs(candidate.y - station.y) > 1.5f ||
+                        (hasRejectedSpot && (candidate - rejectedSpot).sqrMagnitude < 1f) ||
+                        Vector3.Distance(candidate, target.transform.position) > range) continue;
+                    // The score adds the squared distances from the villager and from the anchor,
+                    // so short walks that stay close to the post win; a tie keeps the earlier
+                    // candidate. The costlier checks run only for a candidate that would win.
+                    float score = (candidate - transform.position).sqrMagnitude +
+                        (candidate - station).sqrMagnitude;
+                    if (score >= best ||
+                        !ClearShot(villager.Human, target, candidate + Vector3.up * eyeHeight) ||
+                        !(bool)HavePath.Invoke(ai, new object[] { candidate })) continue;
+                    best = score; firingSpot = candidate; hasFiringSpot = true;
+                }
+            if (hasFiringSpot)
+            {
+                // The villager has 6 s to reach the spot; recovery toward the anchor starts afresh
+                // once the shot is done.
+                firingDeadline = Time.time + 6f; recovering = false;
+                Plugin.Instance.Log("Bow firing spot chosen: villager=" + villager.Human.m_name +
+                    " target=" + target.m_name + " spot=" + firingSpot);
+            }
+        }
+        if (!hasFiringSpot) return false;
+        Move.Invoke(ai, new object[] { dt, firingSpot, 0.5f, false });
+        return true;
+    }
+
     internal bool Tick(float dt)
     {
         // Returning false lets the vanilla UpdateAI run. The bow target is cleared first, so the
@@ -291,15 +374,18 @@
             !BaseAI.CanSeeTarget(transform, villager.Human.GetEyePoint(), range, 360f, false, false, target))
         {
             // Only an invalid or out-of-range target is dropped. A target that is merely blocked
-            // is kept while Recover moves the villager, and Recover prefers spots with a clear
-            // shot at the nearest hostile.
+            // is kept, and the villager walks to a nearby firing spot with a clear shot at it.
+            // Without such a spot, or once the target is dropped, Recover moves the villager and
+            // prefers spots with a clear shot at the nearest hostile.
             if (!Hostile(villager.Human, target) ||
                 Vector3.Distance(transform.position, target.transform.position) > range)
             { target = null; AssignTarget(null); }
-            Recover(dt);
+            if (target == null || !SeekFiringSpot(dt, range)) Recover(dt);
             return true;
         }
-        // The villager stands still and stays alerted while aiming.
+        // The villager stands still and stays alerted while aiming. A clear shot ends any walk to
+        // a firing spot, and spots given up earlier may be tried again later.
+        hasFiringSpot = false; hasRejectedSpot = false;
         villager.Human.SetMoveDir(Vector3.zero);
         Alert.Invoke(ai, new object[] { true });
         Vector3 aim = (target.GetCenterPoint() - villager.Human.GetEyePoint()).normalized;
